Animation clips that move or scale a UI object along the z axis have no effect when sampled. Only the x and y channels of local position and local scale are applied, so curves such as a z offset for layering or a z scale are silently dropped. Sampling should apply the z channel of local position and local scale like x and y, leaving the other axes untouched.

Sample sends every curve recorded against Transform through a switch on curveInfo.PropertyName. That switch knows "m_LocalPosition.x", "m_LocalPosition.y", "m_LocalScale.x", "m_LocalScale.y" and "localEulerAnglesRaw.z", and has no default. A curve named "m_LocalPosition.z" or "m_LocalScale.z" matches no case. It is skipped without a warning. The header comment states the restriction outright ("x and y only"), so this is a known gap, not an oversight somewhere else.

The fix is two more cases next to their x and y siblings. Each one evaluates the curve, reads the current vector, and writes it back with only z replaced. The existing cases use the SetX and SetY extension methods, and there is probably a matching SetZ next to them, but I would still have to check that. Building the vector with new Vector3 from the current x and y needs nothing beyond UnityEngine, which the file already uses, and it behaves the same. The locals get distinct names, position and scale, because all case sections of a switch share one scope in C#.

I am deliberately not adding x or y rotation. The "localEulerAnglesRaw.z" case rebuilds the whole rotation from the z angle. Adding x and y rotation curves would mean rethinking that case, and it would change what existing clips produce. Position and scale have no such problem: each channel is written independently, so the order in which curves appear in _Binding.Curves does not matter. A clip with both x and z position curves ends up with both applied.

Two examples. Take a transform at local position (1, 2, 3) and a "m_LocalPosition.z" curve that evaluates to 5 at the sampled time. Today the position stays (1, 2, 3). With the new case it becomes (1, 2, 5). Take a local scale of (1, 1, 1) and a "m_LocalScale.z" curve giving 0.5. Today the scale is unchanged. Afterwards it is (1, 1, 0.5). Clips without z curves give exactly what they give now. The GameObject branch and the reflection path through SetProperty are not involved. The header comment has to drop "x and y only", or it will contradict the code.

A test should build a binding with a z position curve and a z scale curve, call Sample, and assert that z took the curve value while x and y kept their prior values. A second case should combine an x and a z position curve in one binding, to confirm neither write clobbers the other. The existing calls that sample bindings at 0.5 and 1, and the SetProperty check for a missing member, are unaffected.

@@ -1,6 +1,6 @@
 /*
  * Applies sampled animation curves at a given time to the objects of a NodeAnimationBinding.
- * Sample handles Transform local position and scale (x and y only) and z rotation directly, and
+ * Sample handles Transform local position and scale (x, y and z) and z rotation directly, and
  * turns GameObject m_IsActive into SetActive. Curves for any other type go to SetProperty, which
  * writes a float into _Binding.Node through a dot-separated member path. GetPropertyReference
  * builds a chain of PropertyReference objects for that path. SetValue then writes the leaf and
@@ -54,6 +54,13 @@
 					_Binding.Transform.localPosition = _Binding.Transform.localPosition.SetY(value);
 					break;
 
+				// Only z is replaced; the current x and y of the position are kept.
+				case "m_LocalPosition.z":
+					value = curveInfo.Curve.Evaluate(_Time);
+					Vector3 position = _Binding.Transform.localPosition;
+					_Binding.Transform.localPosition = new Vector3(position.x, position.y, value);
+					break;
+
 				case "m_LocalScale.x":
 					value = curveInfo.Curve.Evaluate(_Time);
 					_Binding.Transform.localScale = _Binding.Transform.localScale.SetX(value);
@@ -62,6 +69,13 @@
 				case "m_LocalScale.y":
 					value = curveInfo.Curve.Evaluate(_Time);
 					_Binding.Transform.localScale = _Binding.Transform.localScale.SetY(value);
+					break;
+
+				// Only z is replaced; the current x and y of the scale are kept.
+				case "m_LocalScale.z":
+					value = curveInfo.Curve.Evaluate(_Time);
+					Vector3 scale = _Binding.Transform.localScale;
+					_Binding.Transform.localScale = new Vector3(scale.x, scale.y, value);
 					break;
 
 				// The rotation is rebuilt from the z angle alone, so any existing x or y rotation
